When a device repeats a product create or a category save, each path spells out its own query to find the entity the first attempt saved. That replay rule should be stated once, so the two cannot drift apart. Responses to repeated operations must stay the same.

Both replay paths ask the same question: which entity did this operation id save the first time? The product create answers it by querying `CentralSyncChanges` for `RecordKind == "PRODUCT"` and the operation id, then selecting `EntityId` and taking the first. The category save runs the same chain with `"CATEGORY"`. Only the kind differs, yet each is one long line in the middle of other logic, and a comment next to the category query explains a rule that applies equally to the product one. If someone changes how a replay finds its entity, it is easy to change one and miss the other.

I put the query in a small helper, `ReplayedEntityAsync`, which takes the context, the record kind and the operation id. It belongs right after `PriorAsync`, because a caller needs it exactly when that lookup returns an earlier operation. I considered having `PriorAsync` return the entity id as well, but it deals with the recorded mutation and its fingerprint, and other operations that use it probably have no need of an entity. I also leave the loading of the category where it is: the product path needs only the id, while the category path goes on to project the current row.

The kind has to remain a parameter. One operation can write changes of several kinds, and a product create probably records barcode changes whose entity is not the product, so searching by operation id alone could return the wrong id. Take an operation with a `"PRODUCT"` change for entity A: a repeat sets `id` to A today and does so through the helper too. For a category operation whose `"CATEGORY"` change points to B, `saved` is B either way, and the answer is still B's current state. If no matching change exists, `FirstAsync` throws in both forms, so a broken record still fails loudly instead of giving an empty id.

The filter, the lack of tracking and the cancellation token carry over unchanged. The kind reaches the query as a variable instead of a literal, which does not affect which rows match. A test should send a product create twice with the same operation id and body and expect the same product id, then do the same for a category. It is also worth renaming the category under a second operation before repeating the first, to pin down that the repeat answers with the current name.

@@ -125,7 +125,7 @@
             var replayed = await PriorAsync(db, scope, c.OperationId, "POS_PRODUCT_CREATE", Fingerprint(c), ct) is not null;
             Guid id;
             if (replayed)
-                id = await db.CentralSyncChanges.AsNoTracking().Where(x => x.RecordKind == "PRODUCT" && x.OperationId == c.OperationId).Select(x => x.EntityId).FirstAsync(ct);
+                id = await ReplayedEntityAsync(db, "PRODUCT", c.OperationId, ct);
             else
             {
                 // Negative opening stock is refused before anything is written.
@@ -232,9 +232,8 @@
         // category, or first as a create and then as an edit, is refused.
         if (await PriorAsync(db, scope, c.OperationId, "POS_CATEGORY_SAVE", Fingerprint(new { id, c }), ct) is not null)
         {
-            // A repeat finds the category through the CATEGORY change written under this operation
-            // id and answers with the category's current state.
-            var saved = await db.CentralSyncChanges.AsNoTracking().Where(x => x.RecordKind == "CATEGORY" && x.OperationId == c.OperationId).Select(x => x.EntityId).FirstAsync(ct);
+            // A repeat answers with the category's current state.
+            var saved = await ReplayedEntityAsync(db, "CATEGORY", c.OperationId, ct);
             return Projection(await db.Categories.AsNoTracking().SingleAsync(x => x.Id == saved, ct));
         }
         // A parent must exist and be active, or the save is refused with CATEGORY_INVALID; a null
@@ -299,6 +298,15 @@
     }
 
     /// <summary>
+    /// The entity that an earlier operation saved, found through the sync change of this kind
+    /// written under the operation's id. The kind matters because one operation can write changes
+    /// of several kinds; FirstAsync throws when there is no such change.
+    /// </summary>
+    static Task<Guid> ReplayedEntityAsync(FoundationDbContext db, string recordKind, Guid operationId, CancellationToken ct) =>
+        db.CentralSyncChanges.AsNoTracking().Where(x => x.RecordKind == recordKind && x.OperationId == operationId)
+            .Select(x => x.EntityId).FirstAsync(ct);
+
+    /// <summary>
     /// Every mutation built here has outcome APPLIED and carries the device's store and terminal.
     /// </summary>
     static CentralSyncMutation Applied(DeviceScope scope, Guid operationId, string kind, string fingerprint, DateTimeOffset at) =>
